The pick list quantities can only be loaded for the whole list. When a list covers several orders, nobody can tell from them how far one particular order has been picked, although goods are put into boxes order by order. Both quantity queries should optionally be limited to a single order. Calls that name no order must keep getting the totals of the whole list.

`getPicklisteMengen` sums `fAnzahl` over every row of `tPicklistePos` that has the given `kPickliste`, and `fillWithMengenByStatus` does the same in three subqueries split by `nStatus`. Neither takes an order, so the quantities of all orders on the list run together. Callers already pass a `kBestellung` when they put goods into a box, so the order is a known unit in picking, and only the progress figures lack it.

Suppose list 2 holds order 7 with 3 pieces at status 20 and 2 pieces at status 10, and order 8 with 5 pieces at status 10. Today `getPicklisteMengen(2)` gives `fPickedPickMenge` 3 and `fToPickMenge` 10, and `fillWithMengenByStatus(2)` gives `fMengeAngelegt` 7, `fMengeInArbeit` 3 and `fMengeGepickt` 3. With order 7 passed as well, the first gives 3 of 5 and the second gives 2, 3 and 3. That shows order 7 is missing only 2 pieces, which the totals hide.

I add an optional `kBestellung` with default 0 to both methods and append the condition to the SQL only when the value is greater than 0. Existing calls with just the list key still compile and run the same SQL text as before. They merely send one more parameter that the text does not use, which SQL Server accepts. Separate methods per order would duplicate the status bounds, and those could then drift apart. Grouping by `kBestellung` would return several rows, whereas these methods fill a single record.

In `fillWithMengenByStatus` the condition has to go into each of the three subqueries and not into the outer `WHERE`, because the order belongs to the position and one list can carry several orders. I build it once in a local string so that the three sums cannot be filtered differently. Inside a subquery the unqualified `kBestellung` resolves to the column of `tPicklistePos`, just as `nStatus` already does there.

The two methods differ when the order has no position on the list. `fillWithMengenByStatus` still loads the list, with all three quantities 0 through `ISNULL`. `getPicklisteMengen` groups the positions themselves, so it finds no row and loads nothing, as it already does for a list without positions. I keep that and say so in its comment, since inventing a zero row would change what the method means. Whether `fillFromDB` clears earlier values when no row comes back still has to be checked before anyone reuses one object for several orders. A test should pin down the figures above with and without the order, an order that is not on the list for both methods, and that passing 0 matches leaving the argument out.

@@ -169,24 +169,34 @@
             return 0;
         }
 
-        /// <summary>Lädt die Mengen der Pickliste: gepickt (fPickedPickMenge, Status ab 20) und insgesamt (fToPickMenge).</summary>
-        public void getPicklisteMengen(int kPickliste)
+        /// <summary>
+        /// Lädt die Mengen der Pickliste: gepickt (fPickedPickMenge, Status ab 20) und insgesamt (fToPickMenge), auf Wunsch nur
+        /// die eines Auftrags. Ohne passende Position gibt es keinen Datensatz, und es wird nichts geladen.
+        /// </summary>
+        /// <param name="kBestellung">der Auftrag, dessen Positionen zählen (0: alle der Pickliste)</param>
+        public void getPicklisteMengen(int kPickliste, int kBestellung = 0)
         {
             fillFromDB("SELECT kPickliste, CONVERT(FLOAT, SUM(CASE WHEN nStatus >= 20 THEN fAnzahl ELSE 0 END)) AS fPickedPickMenge, " +
-                "CONVERT(FLOAT, SUM(fAnzahl)) AS fToPickMenge FROM tPicklistePos WHERE kPickliste = @kPickliste GROUP BY kPickliste", new pelriTix("@kPickliste", kPickliste));
+                "CONVERT(FLOAT, SUM(fAnzahl)) AS fToPickMenge FROM tPicklistePos WHERE kPickliste = @kPickliste" +
+                (kBestellung > 0 ? " AND kBestellung = @kBestellung" : "") + " GROUP BY kPickliste",
+                new pelriTix("@kPickliste", kPickliste), new pelriTix("@kBestellung", kBestellung));
         }
 
         /// <summary>
         /// Lädt die Pickliste mit den Mengen ihrer Positionen: offen (fMengeAngelegt, Status 10), gepickt und noch in keiner Box
         /// (fMengeInArbeit, über 10 und unter 30) und gepickt insgesamt (fMengeGepickt, ab 20, noch nicht versendet).
-        /// </summary>
-        public void fillWithMengenByStatus(int kPickliste)
-        {
+        /// Hat der angegebene Auftrag keine Position auf der Pickliste, sind die Mengen 0.
+        /// </summary>
+        /// <param name="kBestellung">der Auftrag, dessen Positionen zählen (0: alle der Pickliste)</param>
+        public void fillWithMengenByStatus(int kPickliste, int kBestellung = 0)
+        {
+            string cNurAuftrag = kBestellung > 0 ? " AND kBestellung = @kBestellung" : "";
             fillFromDB("SELECT tPickliste.*, " +
-                "(SELECT CONVERT(FLOAT, ISNULL(SUM(fAnzahl), 0)) FROM tPicklistePos WHERE kPickliste = tPickliste.kPickliste AND nStatus = 10) AS fMengeAngelegt, " +
-                "(SELECT CONVERT(FLOAT, ISNULL(SUM(fAnzahl), 0)) FROM tPicklistePos WHERE kPickliste = tPickliste.kPickliste AND nStatus > 10 AND nStatus < 30) AS fMengeInArbeit, " +
-                "(SELECT CONVERT(FLOAT, ISNULL(SUM(fAnzahl), 0)) FROM tPicklistePos WHERE kPickliste = tPickliste.kPickliste AND nStatus >= 20 AND nStatus < 40) AS fMengeGepickt " +
-                "FROM tPickliste WHERE tPickliste.kPickliste = @kPickliste", new pelriTix("@kPickliste", kPickliste));
+                "(SELECT CONVERT(FLOAT, ISNULL(SUM(fAnzahl), 0)) FROM tPicklistePos WHERE kPickliste = tPickliste.kPickliste AND nStatus = 10" + cNurAuftrag + ") AS fMengeAngelegt, " +
+                "(SELECT CONVERT(FLOAT, ISNULL(SUM(fAnzahl), 0)) FROM tPicklistePos WHERE kPickliste = tPickliste.kPickliste AND nStatus > 10 AND nStatus < 30" + cNurAuftrag + ") AS fMengeInArbeit, " +
+                "(SELECT CONVERT(FLOAT, ISNULL(SUM(fAnzahl), 0)) FROM tPicklistePos WHERE kPickliste = tPickliste.kPickliste AND nStatus >= 20 AND nStatus < 40" + cNurAuftrag + ") AS fMengeGepickt " +
+                "FROM tPickliste WHERE tPickliste.kPickliste = @kPickliste",
+                new pelriTix("@kPickliste", kPickliste), new pelriTix("@kBestellung", kBestellung));
         }
 
         /// <summary>
